While the player is airborne, an upward or downward swipe is remembered and becomes a climb or drop when the character catches a ledge. Pressing the climb or drop button in the air is simply lost, so button players must wait for the grab. The remembered swipe also never goes stale: one made long before the catch still fires. Please make airborne climb and drop buttons carry over just as swipes do, and let any such input lapse after a short, tunable time, 0.75 seconds by default. Input from before a fresh jump out of a fall must not carry over either.

PCJump keeps a small memory of what the player asks for in the air. Update watches mTouchInput for a vertical swipe and stores the direction, and Exit turns that direction into a request on mCSLedgeGrab if the character has ended up in a ledge grab. Up becomes Climb and Down becomes Drop. The idea is sound, because the moment between leaving the ground and catching a ledge is exactly when a player decides what to do next. The implementation serves only part of the audience, though, and it has no sense of time.

The first gap is the input source. The only things that set mHasQueuedSwipe are IsSwipeUp and IsSwipeDown, so a keyboard or pad player who presses MoveUp or LedgeDrop in the air gets nothing from this state. The ledge state probably reads those same buttons once it is running, but a press is a one-frame event, so a press that lands a few frames early disappears. The player has to learn to wait for the grab, while a touch player does not.

The second gap is age. The flag is set by a swipe and reset in Enter, and nothing in between lets it lapse. Exit checks the flag and the current character state but not when the swipe happened. During a long fall, a swipe from the start of it still decides what happens at the end, when the player may well have changed their mind without making a second vertical swipe.

Two timelines make this concrete. Say the state is entered at 9.6, the player swipes up at 10.0, and the ledge is caught at 12.0. Under the present lines mHasQueuedSwipe is still true at 12.0, so Exit requests Climb two seconds after the gesture. With a window of 0.75 the swipe is good only before 10.75, so at 12.0 the new Exit requests nothing and the character hangs until told otherwise.

Now take the same entry at 9.6, with MoveUp pressed at 11.5 and the ledge caught at 11.8. Today no branch in the queueing code looks at the button, the flag stays false, and Exit makes no request. Under the new lines the press records Climb with a time of 11.5, the comparison at 11.8 is against 12.25, and Exit requests Climb. That is the same result a swipe at 11.5 gives.

I store the ledge action itself instead of a touch direction. Once buttons feed the queue, TouchInput.Directions is the wrong vocabulary: a LedgeDrop press is not a downward swipe, and pretending otherwise only to translate it back in Exit adds a step with no value. With a CSLedgeGrab.Action in hand the switch in Exit goes away and the assignment is direct. The boolean stays beside it, since I do not want to assume that the action type has a neutral value I can use to mean empty.

The obvious alternative is to leave this state alone and have the ledge state look at whether a button is held when it starts. I do not like that as well. A held button is not the same intent as a press: somebody who jumps with up held would climb every ledge they touch, with no chance to hang. It would also leave stale swipes unsolved and split the carry-over rule between two classes. PCJump already owns the memory and already hands it over in Exit, so extending it there keeps one rule in one place.

There is a subtlety with buttons that swipes have not raised so far. I do not know how the bindings are laid out, and it is quite possible that MoveUp shares a key with Jump. In that case the press that starts the jump could be seen again by Update in the entry frame, and every quick jump to a ledge would turn into an automatic climb. I therefore accept button presses only once Time.time has moved past timeActivated. Swipes keep their present treatment on that frame, because the request is about buttons joining them, not about changing when a swipe is read.

The same hazard exists in the middle of a visit. According to the FallingJumpWindow comment, a Jump press shortly after Enter can start a jump once CSJump is no longer active, and that happens without Enter running again. A shared key would queue Climb and start the jump in the same frame. So right after that Activate call the queue is emptied. This also throws away a swipe made just before the new jump, which I think is right: the new jump is a new decision, and whatever was asked of the fall before it should not leak into the next ledge.

Priority deserves care because two sources now meet. At present, if both swipes are reported in one frame, Up wins through the if and else if order, and a later swipe replaces an earlier one. I keep both rules and widen them, so any climb input beats any drop input within a frame, and between frames the newest wins whatever its source. Each recorded input restarts its own window, so a LedgeDrop press after an early upward swipe replaces the action and the time together.

Jump itself stays out of the queue. In the air it already has a meaning through the falling window, and on a ledge it probably depends on which way the player is pushing at that moment, which cannot be known ahead of the grab. Guessing at climb for an early Jump press would be a different feature with its own arguments. MoveUp and LedgeDrop map cleanly onto the two actions that swipes can already queue.

The window belongs in Config next to FallingJumpWindow, as a public float with an initialiser. PlayerController builds its JumpConfig with the parameterless constructor and passes it to PCJump, so that code keeps compiling and picks up the default. For data that was serialised before the field existed, Unity should keep the initialiser value, though that is worth a glance on one real prefab. I choose 0.75 because it is meant to cover an ordinary hop to a ledge while dropping gestures from early in a long fall, and a designer who wants the old patience can raise it. The comparison is strict, like a deadline, so an input exactly as old as the window has lapsed and a window of zero turns carry-over off.

Exit still has to check that the character's current state is the ledge grab before touching RequestedAction, since this state also ends when the character simply lands. I keep that condition and add the freshness check to it. When the input has lapsed I leave RequestedAction alone instead of writing some idle value, because that matches what happens today when nothing is queued, and the ledge state is then free to use whatever it starts with. No clean-up is needed in Exit either, since Enter empties the queue on the next visit.

A test should drive the state with a controllable clock and pin these points: a MoveUp press 0.3 seconds before the grab yields Climb and a LedgeDrop press yields Drop; a swipe two seconds old yields no request; a later input replaces an earlier one across sources; climb wins when both arrive in one frame; a button press in the entry frame is ignored; and anything queued before a jump started from a fall is gone. It should also confirm that leaving the state for anything but a ledge grab makes no request. In the game itself I would check with the real bindings that a plain jump to a ledge still ends in a hang.

@@ -184,6 +184,11 @@
 		/// longer active, for example after walking off an edge into a fall.
 		/// </summary>
 		public float FallingJumpWindow = 0.2f; // seconds
+		/// <summary>
+		/// Seconds for which a climb or drop input made in the air stays queued. A ledge grab that
+		/// begins later than this ignores it and waits for fresh input.
+		/// </summary>
+		public float LedgeActionQueueWindow = 0.75f; // seconds
 		public float DiagonalSwipeMinAngle = 20.0f;
 		public float DiagonalSwipeMaxAngle = 60.0f;
 	}
@@ -197,11 +202,19 @@
 	/// </summary>
 	private float timeActivated;
 	/// <summary>
-	/// The last vertical swipe seen while airborne, carried over to a ledge grab on Exit. It is
-	/// cleared on each Enter.
-	/// </summary>
-	private bool mHasQueuedSwipe;
-	private TouchInput.Directions mQueuedSwipeDir = TouchInput.Directions.Down;
+	/// True once a climb or drop input made in the air has been queued for a ledge grab. It is
+	/// cleared on each Enter and whenever a new jump starts during a fall.
+	/// </summary>
+	private bool mHasQueuedLedgeAction;
+	/// <summary>
+	/// The action asked for by the newest climb or drop input, carried over to a ledge grab on
+	/// Exit. It only has meaning while mHasQueuedLedgeAction is set.
+	/// </summary>
+	private CSLedgeGrab.Action mQueuedLedgeAction;
+	/// <summary>
+	/// Time.time at which the action was queued. It is the start of the LedgeActionQueueWindow.
+	/// </summary>
+	private float mLedgeActionQueuedTime;
 
 	public PCJump(PlayerController.PlayerFSM fsm, Character character, PlayerController controller, Config config)
 		: base(fsm, character, controller)
@@ -234,26 +247,18 @@
 		base.Enter(PreviousState);
 
 		timeActivated = Time.time;
-		mHasQueuedSwipe = false;
+		ClearQueuedLedgeAction();
 
 		Analytics.HeatmapEvent("Jump", mCharacter.transform.position);
 	}
 
 	protected override void Exit(FSMState NewState)
 	{
-		// Applies the queued swipe only if the character has actually landed in a ledge grab. Up
-		// becomes Climb and Down becomes Drop.
-		if (mHasQueuedSwipe && mCharacter.CurrentState == mCSLedgeGrab)
-		{
-			switch (mQueuedSwipeDir)
-			{
-				case TouchInput.Directions.Up:
-					mCSLedgeGrab.RequestedAction = CSLedgeGrab.Action.Climb;
-					break;
-				case TouchInput.Directions.Down:
-					mCSLedgeGrab.RequestedAction = CSLedgeGrab.Action.Drop;
-					break;
-			}
+		// Applies the queued action only if the character has actually landed in a ledge grab and
+		// the input is still recent. Otherwise the ledge grab's own request is left alone.
+		if (mCharacter.CurrentState == mCSLedgeGrab && IsQueuedLedgeActionFresh())
+		{
+			mCSLedgeGrab.RequestedAction = mQueuedLedgeAction;
 		}
 	}
 	
@@ -263,17 +268,9 @@
 
 		UpdateSwipeDirection();
 
-		// A newer swipe overwrites an older one. If both are reported in one frame, Up wins.
-		if (mTouchInput.IsSwipeUp())
-		{
-			mHasQueuedSwipe = true;
-			mQueuedSwipeDir = TouchInput.Directions.Up;
-		}
-		else if (mTouchInput.IsSwipeDown())
-		{
-			mHasQueuedSwipe = true;
-			mQueuedSwipeDir = TouchInput.Directions.Down;
-		}
+		// This runs before the jump handling below, so a jump started this frame can discard
+		// whatever was queued for the fall.
+		UpdateQueuedLedgeAction();
 		
 		if (mCSJump.IsActive())
 		{
@@ -305,8 +302,54 @@
 				// The jump direction comes from the movement state, not from the axis sign.
 				Vector3 direction = mCharacter.State<CSMovement>().Direction;
 				mCharacter.State<CSJump>().Activate(jump, direction);
-			}
-		}
+
+				// The new jump does not go through Enter, so input meant for the fall is dropped
+				// here. This also covers a climb button that shares its key with Jump.
+				ClearQueuedLedgeAction();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues climb and drop inputs from swipes and buttons alike. A newer input overwrites an
+	/// older one. If both are reported in one frame, climbing wins.
+	/// </summary>
+	private void UpdateQueuedLedgeAction()
+	{
+		// Buttons are ignored on the frame Enter ran, so the press that started the jump cannot
+		// also queue a climb.
+		bool isButtonAllowed = Time.time > timeActivated;
+
+		if (mTouchInput.IsSwipeUp()
+		 || (isButtonAllowed && InputMap.IsButtonPressed(InputVirtualButtons.MoveUp)))
+		{
+			QueueLedgeAction(CSLedgeGrab.Action.Climb);
+		}
+		else if (mTouchInput.IsSwipeDown()
+		      || (isButtonAllowed && InputMap.IsButtonPressed(InputVirtualButtons.LedgeDrop)))
+		{
+			QueueLedgeAction(CSLedgeGrab.Action.Drop);
+		}
+	}
+
+	private void QueueLedgeAction(CSLedgeGrab.Action action)
+	{
+		mHasQueuedLedgeAction = true;
+		mQueuedLedgeAction = action;
+		mLedgeActionQueuedTime = Time.time;
+	}
+
+	private void ClearQueuedLedgeAction()
+	{
+		mHasQueuedLedgeAction = false;
+	}
+
+	private bool IsQueuedLedgeActionFresh()
+	{
+		// Example: with a window of 0.75, an input at t=10.0 still counts for a grab at 10.5 but
+		// not for one at 12.0.
+		return mHasQueuedLedgeAction
+			&& Time.time < mLedgeActionQueuedTime + mConfig.LedgeActionQueueWindow;
 	}
 }
 
